The right-click menu actions on fixture rows in the AutoLine Plus view each work out for themselves which fixture the current row belongs to, using the same copied checks five times over. The code that brings a fixture's leak-rate window to the front is likewise written twice, once for the double-click and once for the menu. Any correction to either rule has to be repeated by hand and is easily missed in one place. Each rule should exist once, with every menu action and double-click behaving exactly as it does today.

Five menu handlers open with the same block: contextMenuStrip_Single_ExportHistory, contextMenuStrip_Single_EnterManually, contextMenuStrip_Single_Opreator, contextMenuStrip_Single_EnterTray and contextMenuStrip_Single_LeakRat. Each returns if dataGridViewFixtureStatus.CurrentCell is null, turns the cell's RowIndex into a fixture index through RowIndexToFixIndex, and returns again if that index is at or past ListFixStatusPlus.Count. Four of them then read the FixStatusPlus at that index. Only after this does each handler reach the work that its name promises.

The second repetition is smaller. OnDoubleClickFloorStatus_Plus, in its Leak_Leak7200_LeakSuccessu branch, casts fix.LeakRateWnd with as, and if the result is not null calls Show and then Activate. contextMenuStrip_Single_LeakRat ends with the same statements. The one real difference is that the double-click looks at the fixture's progress first and the menu item does not, which is what the comment above the menu handler says.

Nothing here gives a wrong result today. The weakness is that the rule for which fixture a menu action applies to has no home of its own. If the mapping or the bound ever has to change, five handlers must change in step, and one that is forgotten still compiles and quietly acts on a different rule from its neighbours. That matters because these actions lead to dialogs about one particular fixture, such as tray entry.

I want two small lookups for the fixture and not just one. ExportHistory never reads an entry from the list at the start; it needs only the index, and its comment says SelectFixID receives the 1-based fixture ID, so it probably derives that number from the index later on. I could hand it a fixture and use FixtureID instead, but that equates two values which these lines do not prove equal. GetCurrentFixIndex_Plus therefore yields the index, and GetCurrentFix_Plus builds on it and yields the entry.

Both return a bool with an out parameter. Returning the fixture itself, with null meaning that there is nothing to act on, would be a little shorter, but it would merge two situations: no usable row, and a list entry that happens to be null. The present code treats them differently, since only the first leads to a silent return. With the bool, success means that the row resolved and nothing more, so that distinction survives. Declaring out variables inside the condition also keeps each handler's guard to two lines.

Take a list of 5 fixtures and a current cell whose row maps to index 4. At present 4 >= 5 is false, so a handler such as EnterTray carries on with the entry at index 4. With the shared lookup, 4 < 5 is true, GetCurrentFixIndex_Plus returns true with nIndex 4, GetCurrentFix_Plus reads the same entry, and the handler goes on to the same check of Progres against Patient.

Now let the row map to index 5, which could be the case for a cool-fixture row if such rows map past the last real fixture; that mapping is something I still have to check. Today 5 >= 5 is true and every one of the five handlers returns without a dialog. In the new form 5 < 5 is false, the lookup returns false, and each handler returns at its first statement. With no current cell at all, both forms return before RowIndexToFixIndex is called.

A negative index deserves care, because only the upper bound is tested. With -1, ExportHistory passes its guard today and goes on to its window, while the other four try to read element -1 and probably throw. I keep both outcomes. The index lookup accepts -1 just as the present comparison does, and the entry lookup still reads the list at that position. Adding a lower bound might be sensible, but it would be a change of behaviour and belongs in a separate decision. I state the missing lower bound in the comment on the helper so that nobody assumes it is covered.

The operator handler is the odd one of the group. It reads a fixture into a local named fix, yet what follows sets up an Operator dialog from the shared ConfigPlus and bIsPlus, and its comment speaks only of that shared configuration. It would be tempting to use just the index lookup there. That would drop the list read, and a negative index would then open the dialog where it now fails on the read. I call GetCurrentFix_Plus with a discard instead, which keeps the same guard as its siblings and removes a misleading local.

For the leak-rate window I add ShowLeakRateWnd_Plus, which takes the fixture and does the cast, the null test, Show and Activate in the present order. The progress condition stays in OnDoubleClickFloorStatus_Plus, because it belongs to the double-click alone. If a fixture's LeakRateWnd is null or holds some other type, the cast gives null and nothing appears, from either route. If it holds a leak-rate window, both routes show and activate that same instance.

The Press_TvoLeakSuccessu branch that follows in the double-click handler concerns a different window, and I leave it alone. One helper for both kinds would need a common base type for the two windows. They are probably both forms, but a cast to a wider type would also accept an object that the present cast rejects. The shared leak-rate code already removes the only copy that is truly identical, so a more general helper buys little.

I put the helpers directly after contextMenuStrip_Single_LeakRat, next to the handlers that use them, and give them the _Plus suffix that OnDoubleClickFloorStatus_Plus already carries. The class is partial, so a plain name such as GetCurrentFix has a higher chance of colliding with a member in another part; I should still search for the three names before building. The handler signatures stay as they are, so the menu items remain wired to them, and the right-click and double-click entry points that the rest of the form calls are unaffected.

The existing comments hold up. The one over the leak-rate menu item says that it does the same window lookup as the double-click without checking progress, which becomes literally true because both call one method. The tray comment still describes the Patient check, which remains in the handler, and the export comment still describes what SelectFixID receives. New comments are needed only on the helpers, chiefly to record when the lookup fails and which bound it tests.

A test should pin the lookup at its edges: no current cell, a row mapping to the last valid index, and a row mapping to exactly ListFixStatusPlus.Count. The first and third should leave every action silent, and the second should reach the right fixture. For the leak-rate window I would check that the menu item opens it whatever the progress is, while the double-click opens it only at Leak_Leak7200_LeakSuccessu, and that a null LeakRateWnd does nothing either way. As most of these handlers end in modal dialogs, the helpers are the more practical place to aim such tests.

@@ -166,12 +166,7 @@
 		{
 			if (fix.Progres == LineStatusProgress.alStatusProgress.Leak_Leak7200_LeakSuccessu)
 			{
-				Interface.LeakRate.LeakRate LeakRate = fix.LeakRateWnd as Interface.LeakRate.LeakRate;
-				if (LeakRate != null)
-				{
-					LeakRate.Show();
-					LeakRate.Activate();
-				}
+				ShowLeakRateWnd_Plus(fix);
 			}
 			else if (fix.Progres == LineStatusProgress.alStatusProgress.Press_TvoLeakSuccessu)
 			{
@@ -307,12 +302,7 @@
 		/// </summary>
 		private void contextMenuStrip_Single_ExportHistory(object sender, EventArgs e)
 		{
-			if (dataGridViewFixtureStatus.CurrentCell == null)
-			{
-				return;
-			}
-			int nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
-			if (nIndex >= AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count)
+			if (!GetCurrentFixIndex_Plus(out int nIndex))
 				return;
 			if (_historyExportWnd == null)
 			{
@@ -410,14 +400,8 @@
 		/// </summary>
 		private void contextMenuStrip_Single_EnterManually(object sender, EventArgs e)
 		{
-			if (dataGridViewFixtureStatus.CurrentCell == null)
-			{
-				return;
-			}
-			int nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
-			if (nIndex >= AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count)
-				return;
-			FixStatusPlus fix = AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus[nIndex];
+			if (!GetCurrentFix_Plus(out FixStatusPlus fix))
+				return;
 			Interface.EntryInterface.mebPlusWnd wnd = new Interface.EntryInterface.mebPlusWnd(AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus, fix.FixtureID, fix.ListDevID[0])
 			{
 				_fixIDRename = AutoLineLogistics.Offer.Other.Other.GetFixNameRename_Pure(fix.FixtureID),
@@ -435,14 +419,8 @@
 		/// </summary>
 		private void contextMenuStrip_Single_Opreator(object sender, EventArgs e)
 		{
-			if (dataGridViewFixtureStatus.CurrentCell == null)
-			{
-				return;
-			}
-			int nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
-			if (nIndex >= AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count)
-				return;
-			FixStatusPlus fix = AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus[nIndex];
+			if (!GetCurrentFix_Plus(out _))
+				return;
 			Operator fm = new Operator();
 			fm._configPlus = AutoLineLogistics.Static.ConfigVariable.Instance.ConfigPlus;
 			fm.bIsPlus = true;
@@ -458,14 +436,8 @@
 		/// </summary>
 		private void contextMenuStrip_Single_EnterTray(object sender, EventArgs e)
 		{
-			if (dataGridViewFixtureStatus.CurrentCell == null)
-			{
-				return;
-			}
-			int nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
-			if (nIndex >= AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count)
-				return;
-			FixStatusPlus fix = AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus[nIndex];
+			if (!GetCurrentFix_Plus(out FixStatusPlus fix))
+				return;
 			if (fix.Progres != LineStatusProgress.alStatusProgress.Patient)
 			{
 				MessageBox.Show("当前夹具产线状态不处于等待启动,不能录入托盘编码");
@@ -489,19 +461,47 @@
 		/// </summary>
 		private void contextMenuStrip_Single_LeakRat(object sender, EventArgs e)
 		{
+			if (!GetCurrentFix_Plus(out FixStatusPlus fix))
+				return;
+			ShowLeakRateWnd_Plus(fix);
+		}
+
+		/// <summary>
+		/// Maps the grid's current row to an index into ListFixStatusPlus. Returns false when there
+		/// is no current cell or the index falls past that list. Only the upper bound is checked.
+		/// </summary>
+		private bool GetCurrentFixIndex_Plus(out int nIndex)
+		{
+			nIndex = -1;
 			if (dataGridViewFixtureStatus.CurrentCell == null)
-			{
-				return;
-			}
-			int nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
-			if (nIndex >= AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count)
-				return;
-			FixStatusPlus fix = AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus[nIndex];
-			Interface.LeakRate.LeakRate LeakRate = fix.LeakRateWnd as Interface.LeakRate.LeakRate;
-			if (LeakRate != null)
-			{
-				LeakRate.Show();
-				LeakRate.Activate();
+				return false;
+			nIndex = RowIndexToFixIndex(dataGridViewFixtureStatus.CurrentCell.RowIndex);
+			return nIndex < AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus.Count;
+		}
+
+		/// <summary>
+		/// Same lookup as GetCurrentFixIndex_Plus, but yields the fixture itself.
+		/// </summary>
+		private bool GetCurrentFix_Plus(out FixStatusPlus fix)
+		{
+			fix = null;
+			if (!GetCurrentFixIndex_Plus(out int nIndex))
+				return false;
+			fix = AutoLineLogistics.Static.ConfigVariable.Instance.ListFixStatusPlus[nIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the leak-rate window stored on the fixture to the front. If the stored object is
+		/// null or of another type, nothing happens.
+		/// </summary>
+		private void ShowLeakRateWnd_Plus(FixStatusPlus fix)
+		{
+			Interface.LeakRate.LeakRate leakRate = fix.LeakRateWnd as Interface.LeakRate.LeakRate;
+			if (leakRate != null)
+			{
+				leakRate.Show();
+				leakRate.Activate();
 			}
 		}
 
